The shutdown page shows the source and transfer-line temperatures, the pump speed and how long the shutdown has been running. It never says how much longer it will take. An operator has to watch three numbers fall and guess when they will all be within limits.

Add a fifth table row that estimates, in whole minutes, the time until all three readings are within the limits the table already uses. It should read zero once they are, and stay blank outside shutdown or whenever no sensible estimate can be made. The existing four rows must behave as they do now.

Each DiagnosticReadable message fills four cells. The two temperatures go against 0 to 125, the pump speed against 0 to 50, and the stage duration is shown only while IsShuttingDown is true. The duration looks backwards: it says how long the shutdown has lasted. Nothing on the page looks forward, although the handler already receives every number needed for that.

The handler also has no memory. It writes the current readings into the cells and forgets them, so no rate of fall can be known. An estimate needs a short history per reading, and a clock to time it. I use a Stopwatch started with the view model, because a change to the system time during a long cool-down would distort a wall-clock interval. Only differences between its readings matter, so it can simply run from construction.

One alternative is to derive the rate from StageDuration and the first reading of the shutdown. I decide against it for two reasons. MeasuredValue is handed to the cell as it is, and these lines do not establish its type or unit. An average since the start would also react slowly when the cooling rate changes. A sliding window of two minutes follows the present rate and needs nothing from the instrument beyond what the handler already reads.

Within the window I extrapolate in a straight line from the oldest reading to the newest. A cooling curve would be more faithful, but it needs an ambient temperature and a model per part, and the file has neither. The straight line probably comes out optimistic early on, since cooling slows as it proceeds. Because the figure is worked out again on every message, it corrects itself as the limit gets closer, and the row label and comments make no claim to precision.

All three readings must be within their limits, so the answer is the longest of the three times. If one of them has no estimate, the total has none either. Taking the maximum of only the known ones would show a confident number that ignores, say, a pump still at full speed. The consequence is that the cell may stay blank for a while at the start, if the pump holds its speed while the heaters cool. I prefer that to a wrong figure.

Noise needs some care. Two readings a moment apart, or a temperature wobbling by a few hundredths, would give absurd rates. I therefore require at least 20 seconds between the oldest and newest reading and a fall of at least 0.5 in the reading's own unit. A steady or rising value falls under the same rule and gives no estimate. The minimum fall also keeps the result modest: 300 above the limit, falling 0.5 over two minutes, gives 1200 minutes, nowhere near the range of an int.

Take a source at 200 and a transfer line at 180 when the shutdown begins, and 190 and 170 a minute later, with the pump at 30 by then. Under the present lines the cells receive 190, 170, 30 and the duration, and that is all. Under the new lines the source has 65 to go at 10 a minute, which is 6.5 minutes. The transfer line has 45 to go, which is 4.5, and the pump is already below 50, which counts as 0. The longest is 6.5, rounded up to 7 in the new row.

Rounding up matters at the other end. With the source at 125.2 and falling, the remaining time is a fraction of a minute, and rounding down or to nearest could show zero while that reading is still too high. With the ceiling, zero appears only when all three are at or below their limits. A reading of exactly 125 counts as reached, which probably matches how SetRangeValue treats its upper bound, though that is worth confirming. The new cell is given the range 0 to 0, so it should look out of range until the wait is over, in line with the other rows.

The history must not leak from one shutdown into the next. Whenever a message arrives outside the shutting-down stage, all three histories are cleared and the cell is given null with the same true flag the duration cell already uses. Readings older than two minutes are dropped as well, so a pause in messages cannot stretch the window. After such a pause only the newest reading is left, its span is zero, and the cell goes blank unless the limits are already met.

The limits are now needed in two places, the range shown and the estimate, so I give 125 and 50 names as integer constants. The calls for the first three rows still pass the same values. The numeric types of the readings are not evident here, so I convert them with a cast to a nullable double, which accepts plain and nullable numbers alike; a missing reading then means no estimate. The new row goes last, so indexes 0 to 3 keep their meaning. The page probably just lists whatever Rows holds, but its layout should be checked for a fixed height. The comments that speak of four rows and list the row order have to follow.

Tests should pin down the estimating part first, since it takes the time as an argument and needs no instrument. The 200 to 190 case over one minute should give 6.5. A value at the limit should give zero even as the very first reading. A rising value, a fall of 0.4 and a span of 10 seconds should each give nothing. At the level of the handler, I would check that the fifth cell is blank outside the shutdown stage, that one steady reading keeps it blank, and that a second shutdown does not start from the history of the first.

@@ -1,13 +1,15 @@
 /*
  * Drives the instrument shutdown page: one command starts shutdown, and another re-initializes
- * once the instrument is in the shutting-down stage. A four-row table is filled from
+ * once the instrument is in the shutting-down stage. A five-row table is filled from
  * DiagnosticReadable messages received through the message aggregator, which this object
  * subscribes to at construction. Each message updates the source and transfer-line temperatures
- * and the pump speed, and during shutdown the stage duration.
+ * and the pump speed, and during shutdown the stage duration and an estimate of the minutes left
+ * until all three readings are within their limits.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Welnovel.Msd.AutoTune.Tests;
 using Welnovel.Msd.Communication;
@@ -20,7 +22,14 @@
 {
     internal class ShutdownPageViewModel : NotifyPropertyChanged, ISubscriber<DiagnosticReadable>
     {
+        private const int MaxTemperature = 125;
+        private const int MaxPumpSpeed = 50;
+
         private readonly ReadOnlyCollection<TestTableRow> _rows;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly LimitTrend _sourceTrend = new LimitTrend(MaxTemperature);
+        private readonly LimitTrend _transferLineTrend = new LimitTrend(MaxTemperature);
+        private readonly LimitTrend _pumpTrend = new LimitTrend(MaxPumpSpeed);
 
         public IList<TestTableRow> Rows
         {
@@ -81,16 +90,48 @@
             if (diagnostic == null || msd == null)
                 return;
             // Row indexes follow the constructor's order: source temperature, transfer line
-            // temperature, pump speed, stage duration. Temperatures are shown against a 0-125
-            // range and pump speed against 0-50.
-            _rows[0].Cell.SetRangeValue(diagnostic.Temperatures.SrcTemp, 0, 125);
-            _rows[1].Cell.SetRangeValue(diagnostic.Temperatures.LinTemp, 0, 125);
-            _rows[2].Cell.SetRangeValue(msd.TurboMolecularPump.RotationPercent, 0, 50);
-            // Outside the shutting-down stage, the duration cell is given null.
-            _rows[3].Cell.SetValue(IsShuttingDown ? Globals.PropertyItems.StageDuration.MeasuredValue : null, true);
+            // temperature, pump speed, stage duration, time remaining. Temperatures are shown
+            // against a 0-125 range and pump speed against 0-50.
+            _rows[0].Cell.SetRangeValue(diagnostic.Temperatures.SrcTemp, 0, MaxTemperature);
+            _rows[1].Cell.SetRangeValue(diagnostic.Temperatures.LinTemp, 0, MaxTemperature);
+            _rows[2].Cell.SetRangeValue(msd.TurboMolecularPump.RotationPercent, 0, MaxPumpSpeed);
+            // Outside the shutting-down stage, the duration and time remaining cells are given null.
+            var shuttingDown = IsShuttingDown;
+            _rows[3].Cell.SetValue(shuttingDown ? Globals.PropertyItems.StageDuration.MeasuredValue : null, true);
+
+            int? minutes = null;
+            if (shuttingDown)
+            {
+                var now = _clock.Elapsed;
+                minutes = GetLongest(
+                    _sourceTrend.GetMinutesToLimit(now, (double?)diagnostic.Temperatures.SrcTemp),
+                    _transferLineTrend.GetMinutesToLimit(now, (double?)diagnostic.Temperatures.LinTemp),
+                    _pumpTrend.GetMinutesToLimit(now, (double?)msd.TurboMolecularPump.RotationPercent));
+            }
+            else
+            {
+                // The next shutdown must not start from the readings of this one.
+                _sourceTrend.Clear();
+                _transferLineTrend.Clear();
+                _pumpTrend.Clear();
+            }
+
+            if (minutes.HasValue)
+                _rows[4].Cell.SetRangeValue(minutes.Value, 0, 0);
+            else
+                _rows[4].Cell.SetValue(null, true);
         }
 
         #endregion
+
+        // All limits have to be met, so a single unknown time makes the result unknown. Rounding up
+        // keeps zero for the case where every reading is within its limit.
+        private static int? GetLongest(double? source, double? transferLine, double? pump)
+        {
+            if (source == null || transferLine == null || pump == null)
+                return null;
+            return (int)Math.Ceiling(Math.Max(source.Value, Math.Max(transferLine.Value, pump.Value)));
+        }
 
         public ShutdownPageViewModel()
         {
@@ -100,11 +141,51 @@
                 new TestTableRow(Globals.PropertyItems.TransferLineTemperature.Name, 1),
                 new TestTableRow(Globals.PropertyItems.PumpSpeed.Name, 1),
                 new TestTableRow(Globals.PropertyItems.StageDuration.Name, 1),
+                new TestTableRow("Time Remaining (min)", 1),
             });
 
             // The rows are built before subscribing because the message handler indexes them
             // directly.
             MessageAggregator.Subscribe(this);
         }
+
+        // Extrapolates the recent fall of one reading in a straight line down to its upper limit.
+        private class LimitTrend
+        {
+            private const double MinimumDrop = 0.5;
+            private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(20);
+            private static readonly TimeSpan Window = TimeSpan.FromMinutes(2);
+
+            private readonly Queue<KeyValuePair<TimeSpan, double>> _readings = new Queue<KeyValuePair<TimeSpan, double>>();
+            private readonly double _limit;
+
+            public LimitTrend(double limit)
+            {
+                _limit = limit;
+            }
+
+            public void Clear()
+            {
+                _readings.Clear();
+            }
+
+            // Returns null when the reading is missing or is not clearly falling.
+            public double? GetMinutesToLimit(TimeSpan now, double? value)
+            {
+                if (value == null)
+                    return null;
+                _readings.Enqueue(new KeyValuePair<TimeSpan, double>(now, value.Value));
+                while (now - _readings.Peek().Key > Window)
+                    _readings.Dequeue();
+                if (value.Value <= _limit)
+                    return 0;
+
+                var span = now - _readings.Peek().Key;
+                var drop = _readings.Peek().Value - value.Value;
+                if (span < MinimumSpan || drop < MinimumDrop)
+                    return null;
+                return (value.Value - _limit) * span.TotalMinutes / drop;
+            }
+        }
     }
 }
